The mission logic treats any stop near the ground after a flight as a landing. A crash qualifies too: diving into the ground, or ending up on its back or side, still completes a landing mission. Only a touchdown that is controlled and finishes upright should count.

Today the landing test only looks at height and speed. Once the aircraft has been more than flyingHeight above its starting height, hasFlown is set. The first later step where the aircraft is within groundTolerance of that height and moving slower than stillSpeed then calls Report(Missions.Landing). Nothing checks how the aircraft got there or which way up it ended. Suppose it flies into the ground at 12 m/s, tumbles, and comes to rest inverted at 0.3 above ground height. Here hasFlown is true, the height test passes and the speed is 0, so it reports a landing exactly as a clean touchdown would.

I need two extra conditions, both read from the transform the class already holds. The first is the descent rate when the aircraft reaches the ground. I compute it next to speed, before lastPosition is overwritten, as the drop in y divided by Time.deltaTime. If the aircraft is within groundTolerance and still sinking faster than a new maxSinkRate, the touchdown is marked hard. That mark only clears when the aircraft climbs back above flyingHeight, so a go-around after a bounce gets a fresh chance. The second is attitude at rest. aircraft.up.y must be at least a new minUpright, so a plane resting on its back or on a wingtip does not count. I keep the speed check as it is, because rolling to a near stop is still what ends a landing.

When the aircraft stops after a crash, hasFlown is still cleared and nothing is reported, so the same flight cannot be reported as a landing later. A crash therefore does not go through Report. It no longer breaks a pending half Cuban pair or zeroes the figure sums, whereas the old false landing did both. The hard-touchdown branch cannot swallow a genuine stop. While sinking faster than maxSinkRate the speed is at least that large, so it can never also be below stillSpeed in the same step. I leave findAircraft alone, since the mark is cleared on the next climb past flyingHeight anyway.

A test should pin down three cases. In the first, the aircraft arrives at 1.5 m/s sink and stops with up.y near 1, and Landing is reported as before. In the second, it arrives at 12 m/s and stops upright, and nothing is reported. In the third, it arrives gently but stops with up.y at -1, and nothing is reported.

@@ -16,13 +16,15 @@
 	const float flyingHeight = 10f;
 	const float groundTolerance = 1f;
 	const float stillSpeed = 1f;
+	const float maxSinkRate = 5f;
+	const float minUpright = 0.7f;
 
 	Transform aircraft;
 	MissionController missionController;
 	Quaternion lastRotation;
 	Vector3 lastPosition;
 	float groundHeight;
-	bool hasFlown;
+	bool hasFlown, hardTouchdown;
 	float pitch, roll, rollAtHalfTurn;
 	bool halfTurnUp, lastWasHalfCuban;
 
@@ -51,6 +53,7 @@
 		pitch -= Mathf.DeltaAngle(0, turn.x);
 		roll += Mathf.DeltaAngle(0, turn.z);
 		float speed = Vector3.Distance(aircraft.position, lastPosition) / Time.deltaTime;
+		float sinkRate = (lastPosition.y - aircraft.position.y) / Time.deltaTime;
 		lastPosition = aircraft.position;
 
 		if(!halfTurnUp && pitch >= 180){
@@ -65,11 +68,17 @@
 		else if(Mathf.Abs(roll) >= 360) Report(Mathf.Abs(pitch) < 90 ? Missions.AileronRoll : Missions.BarrelRoll);
 		else if(halfTurnUp && Mathf.Abs(roll - rollAtHalfTurn) >= 180) Report(pitch < 225 ? Missions.Immelmann : Missions.HalfCuban);
 
+		// A landing counts only if the aircraft reached the ground no faster than maxSinkRate and
+		// comes to rest the right way up. Anything else is a crash and is not reported.
+		bool onGround = aircraft.position.y <= groundHeight + groundTolerance;
 		if(aircraft.position.y > groundHeight + flyingHeight){
 			hasFlown = true;
-		}else if(hasFlown && aircraft.position.y <= groundHeight + groundTolerance && speed < stillSpeed){
+			hardTouchdown = false;
+		}else if(hasFlown && onGround && sinkRate > maxSinkRate){
+			hardTouchdown = true;
+		}else if(hasFlown && onGround && speed < stillSpeed){
 			hasFlown = false;
-			Report(Missions.Landing);
+			if(!hardTouchdown && aircraft.up.y >= minUpright) Report(Missions.Landing);
 		}
 	}
 
